When this example fails, it says little about why. Run with fewer than four arguments, it dies with a bare IndexOutOfRangeException instead of saying which arguments it needs. A refused login exits with code 1 and puts nothing on standard error. When a proxy call throws partway through, the output gives neither the call nor its HRESULT, so the only clue is the last line that happened to print.

Wanted:
- A usage message for missing arguments.
- A clear standard-error line for a refused login.
- For any exception, a report of the stage it happened in, with the exception type, HRESULT and message.

The exception itself should still propagate as it does today.

Main does all its work inside one using block around the KNmActen proxy. It reads args[0] to args[3] directly, and the comment there says fewer arguments end in IndexOutOfRangeException. That exception is raised only after the proxy has been constructed, and it says nothing about the expected host, port, user and password. Every proxy call except Set_Appserver and AS_Execute has a line printed after it returns. So if a call throws, typically a COMException, its line never appears, and someone reading the output has to guess the culprit from the last line that did print. The login check returns 1 silently. The ProgramLogin line shows the code and error text on standard output, but a caller that only watches the exit code and standard error learns nothing.

I first considered wrapping the existing body in a try/catch inside the using block. That would reindent almost every line of Main for no functional gain. Instead I rename the current Main to Run and add a small Main in front of it. The new Main checks the argument count, calls Run inside a try, and reports any exception on standard error before rethrowing with a bare throw. The rethrow keeps today's behaviour for every failure other than missing arguments: the same exception, the same unhandled termination and the same stack. The report adds the exception's full type name, its HResult formatted as eight hex digits, and its message. The HRESULT is what usually identifies a COM failure from the server side.

To say where a failure happened, a static stage string records what is in progress. Setting a stage before every single line would swamp the example. I therefore track it at a coarse but useful granularity:
- creating the proxy
- Set_Appserver, with host and port
- ProgramLogin, with the user name but never the password
- the provider calls from AS_ApplyUpdates to AS_RowRequest
- AS_Execute DELETE and the AS_GetRecords that follows it
- Generic and the server routines after it

Inside every group but the AS_Execute one, the printed lines still pin down the exact call, because the failing call is the first one whose line is missing.

The argument check changes visible behaviour on purpose. With no arguments, the program used to construct the proxy and then throw IndexOutOfRangeException at args[0]. Now it writes "usage: Example host port user password (got 0 arguments)" to standard error and returns 2 without ever creating the proxy. The comment beside Set_Appserver describes the old outcome, so it must now say that Main has already rejected short argument lists. Exit code 2 keeps this case apart from the login failure's 1 and from success's 0.

For the refused login, suppose ProgramLogin returns 3 with error "clave" for user "u". Today the program prints "ProgramLogin: 3 ..." on standard output and exits with 1. It will still print that line and still exit with 1. It will also write "ProgramLogin refused user u with code 3: clave" to standard error. When error is null or empty, the colon and text are left out rather than printing a dangling separator. The comment above the check is updated to mention the standard-error report.

There is one edge case. An exception thrown by Dispose at the end of the using block will be reported under the last stage set, the Generic group, not under a closing stage. I accept that rather than add another marker, because the message still carries the type and HRESULT. An exception from the KNmActen constructor is reported as happening while creating the proxy, which is what the initial value of stage says.

A test should pin down four things:
- a run with three arguments exits with 2 and prints the usage line, with the count 3
- a refused login still exits with 1 and now writes the refusal line to standard error
- a forced COMException in, say, AS_DataRequest produces a standard-error line naming the provider-call stage and an HRESULT, and the same exception still escapes
- the password from args[3] never appears in any of these messages

@@ -16,7 +16,30 @@
         return items == null ? "" + value : "{" + string.Join(", ", items.Select(Show)) + "}";
     }
 
+    /// <summary>
+    /// The stage of the run in progress, reported on standard error when a call throws.
+    /// </summary>
+    static string stage = "creating the KNmActen proxy";
+
     static int Main(string[] args)
+    {
+        if (args.Length < 4)
+        {
+            Console.Error.WriteLine("usage: Example host port user password (got " + args.Length + " arguments)");
+            return 2;
+        }
+        try
+        {
+            return Run(args);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Failed during " + stage + ": " + e.GetType().FullName + " (HRESULT 0x" + e.HResult.ToString("X8") + "): " + e.Message);
+            throw;
+        }
+    }
+
+    static int Run(string[] args)
     {
         // Disposing the proxy closes its channel; the tests expect calls after Dispose to throw a
         // COMException.
@@ -26,13 +49,20 @@
             string error;
             int count;
             // Host and port come from args[0] and args[1], and user and password from args[2] and
-            // args[3]; fewer arguments end in IndexOutOfRangeException.
+            // args[3]; Main has already rejected fewer arguments with a usage message.
+            stage = "Set_Appserver(" + args[0] + ", " + args[1] + ")";
             proxy.Set_Appserver(args[0], args[1]);
+            stage = "ProgramLogin as " + args[2];
             int login = proxy.ProgramLogin(new object[] { args[2], args[3] }, out dataOut, out error);
             Console.WriteLine("ProgramLogin: " + login + " " + Show(dataOut) + " " + error);
-            // A nonzero login result exits with code 1 before any provider call.
+            // A nonzero login result is reported on standard error and exits with code 1 before
+            // any provider call.
             if (login != 0)
+            {
+                Console.Error.WriteLine("ProgramLogin refused user " + args[2] + " with code " + login + (string.IsNullOrEmpty(error) ? "" : ": " + error));
                 return 1;
+            }
+            stage = "provider calls AS_ApplyUpdates to AS_RowRequest";
             // Each row's first element is the value later passed to AS_DataRequest and
             // AS_RowRequest.
             object rows = new object[] { new object[] { 1, "uno" }, new object[] { 2, "dos" } };
@@ -42,11 +72,13 @@
             Console.WriteLine("AS_GetProviderNames: " + Show(proxy.AS_GetProviderNames()));
             Console.WriteLine("AS_GetParams: " + Show(proxy.AS_GetParams("clientes", ref ownerData)));
             Console.WriteLine("AS_RowRequest: " + Show(proxy.AS_RowRequest("clientes", new object[] { 1 }, 0, ref ownerData)));
+            stage = "AS_Execute DELETE and the AS_GetRecords after it";
             // Params is passed by ref, so whatever AS_Execute leaves in it goes on to the next
             // AS_GetRecords.
             parameters = new object[] { "todos" };
             proxy.AS_Execute("clientes", "DELETE", ref parameters, ref ownerData);
             Console.WriteLine("AS_Execute DELETE: " + Show(proxy.AS_GetRecords("clientes", -1, out count, 0, "", ref parameters, ref ownerData)) + ", " + count + " records");
+            stage = "Generic and the server routines after it";
             Console.WriteLine("Generic: " + proxy.Generic(new object[] { "a", "b" }, out dataOut) + " " + Show(dataOut));
             Console.WriteLine("BuscarFechaServidor: " + proxy.BuscarFechaServidor());
             proxy.ActualizarSalidas("NOMINA");
